Every counted quest step currently rewrites the whole quest record to the player prefs. Progress comes from game events, and those often arrive in bursts, such as several pickups in one frame. A single burst can then serialise and store the same record many times over. Steps should be counted in memory and stored together at the quest timer's next tick. Reaching the target must still store the record before QuestFinished is raised. Callers that need the record stored at once, such as prize collection, must keep getting an immediate write from Save.

Today `Advance` is the handler that the quest settings call for every counted event. Each call bumps `Progress` and then calls `Save`, which hands the whole `CurrentQuest` record to `PlayerPrefsManager.SetObject`. That presumably means serialising the record and writing it to the prefs store every time. Whatever the settings listen to can fire many times in a short span: enemies killed, items picked up, distance ticks. So the most frequently called path in this class does the most expensive thing it could do, once per event. A quest with a target of 50 pickups pays for up to 50 full writes, when one or two would be enough.

The quest already has a natural, much slower heartbeat: `Follow` subscribes `CheckTimeLimit` to `currentQuest.Controller.Timer.OnTimerInterval`. That handler runs for as long as the quest is followed, and it already reads `CurrentQuest` and its state on every tick. It is the obvious place to write out progress that has piled up since the last tick. I want a single static flag that `Advance` sets instead of saving. `CheckTimeLimit` checks the flag and calls `Save` when it is set, and `Save` clears it. Since `Save` clears the flag, any other immediate save also counts as a flush. That includes `StartNewQuest`'s save and the public `Save` that the goal marker calls after collecting prizes. We never write the same state twice in a row for no reason.

I considered a few other approaches. Comparing `Progress` against a last-saved value would need another field and would miss changes that other code makes to the record. A write count threshold would still write in bursts and adds a magic number. A coroutine or frame-end hook is not something this class uses, and I would have to invent the mechanism. The timer subscription is already there and already tied to the quest's lifetime, because `FinishCurrentQuest` unsubscribes it. Piggybacking on it adds no new lifetime to manage.

The one step that must not be deferred is the one that reaches the target. `Advance` raises `QuestFinished` right after that step. Listeners, such as the dialog that then calls `FinishCurrentQuest` and deletes the key, expect the stored record to match what they see. So in `Advance`, after incrementing, I check for `QuestState.Successful`. If it holds, I save at once and then raise the event, as happens today. Otherwise I only mark the progress as unsaved. The failure path goes through `CheckTimeLimit`. I flush pending steps there before checking for `Failed`, so a quest that times out also has its last counted steps stored before its `QuestFinished` goes out.

`FinishCurrentQuest` must clear the flag as well. It nulls `currentQuest` and deletes `CurrentQuestKey`, so any pending progress belongs to a record that no longer exists. If the flag stayed set, it would stay set only until `StartNewQuest`'s save clears it. This is harmless, but until then the flag would no longer mean what it says. A quest loaded from the prefs after a restart starts with the flag false, which is correct, because its record is exactly what is stored.

While touching `Advance` and `CheckTimeLimit`, I read `CurrentQuest` into a local once. Each access goes through the property getter, and the state is read several times per call. A local keeps the handler cheap and makes it plain that the same record is inspected, saved and raised. The raised `QuestFinished` still carries that same object. The existing test asserting `Assert.Same(QuestManager.CurrentQuest, finished.Single())` keeps holding.

Here is an example. Take a quest with a target of 5 and three qualifying events inside one timer interval. Under the present lines, `Progress` goes 1, 2, 3, with three calls to `PlayerPrefsManager.SetObject`. Under the new lines, `Progress` goes 1, 2, 3 in memory with no write, and the next `OnTimerInterval` tick does one write with `Progress` 3. If two more events then arrive before the next tick, the fourth only sets the flag. The fifth makes the state `Successful`, so it saves at once with `Progress` 5 and raises `QuestFinished`. Every in-memory value callers read, `CurrentQuest.Progress` and `CurrentQuestState`, is identical in both versions. Only the moment of the stored write changes.

The visible trade-off is durability. If the game is killed between a step and the next tick, up to one timer interval of counted steps is lost from the stored record, and the quest resumes slightly behind after restart. That is a real change of behaviour, so I need to correct the file's header comment: it promises that each step is saved. The doc comment on `Follow` and the one on `Save` should also say that the timer now stores counted steps and that `Save` writes them too. The most important point stays as it is: a finished quest is always stored before its event.

There is one edge to think about. In theory, the state read after the increment can already be `Failed`, if the time limit runs out between the two reads. In that case `Advance` only marks the progress as unsaved. The next tick then stores it and raises the failure, as it would have done anyway. Another edge is a step arriving after success or failure. The early return on a non-`Running` state is unchanged, so such steps neither count nor set the flag.

The timer is still unsubscribed on failure inside `CheckTimeLimit`, which happens after the flush. So no further flush is attempted for that quest. That is fine, because once the quest is not running, `Advance` returns early and nothing new can become pending. The existing null guard in `CheckTimeLimit` stays, now as an early return on the local.

A test should pin down several things. After `StartNewQuest` and a couple of progress events, the in-memory `Progress` is updated, while the stored record only catches up after a timer interval fires. The step reaching the target leaves the stored record at the target before `QuestFinished` is observed. Calling `Save` directly writes pending steps immediately. The existing assertions on `Progress`, `CurrentQuestState` and the remaining-time string need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's timed quests one at a time, in the order of the quest database. Starting a
  * quest saves its record and lets the quest's settings count progress from the game's events;
- * each step is saved, and reaching the target, or the time limit running out, raises
- * QuestFinished. A quest saved before a restart goes on counting once its record is loaded.
+ * steps are counted in memory and saved together on the next tick of the quest's timer, while
+ * the step that reaches the target is saved at once. Reaching the target, or the time limit
+ * running out, raises QuestFinished after the record is saved. A quest saved before a restart
+ * goes on counting once its record is loaded.
  * Finishing the quest stops counting and clears it, so the next one can start.
  */
 using System;
@@ -33,6 +35,9 @@
         private const string NextQuestKey = "Quest.NextIndex";
 
         private static QuestRecord currentQuest;
+
+        /// <summary>True while counted steps have not yet been written to the player prefs.</summary>
+        private static bool hasUnsavedProgress;
 
         public static QuestRecord CurrentQuest
         {
@@ -67,7 +72,10 @@
             Follow();
         }
 
-        /// <summary>Counts the current quest's progress and checks its time limit.</summary>
+        /// <summary>
+        /// Counts the current quest's progress, and on each timer tick saves the counted steps and
+        /// checks its time limit.
+        /// </summary>
         private static void Follow()
         {
             currentQuest.Settings.AddQuestProgressHandler(Advance);
@@ -81,31 +89,54 @@
             CurrentQuest.Settings.RemoveQuestProgressHandler();
             CurrentQuest.Controller.Timer.OnTimerInterval -= CheckTimeLimit;
             currentQuest = null;
+            hasUnsavedProgress = false;
             PlayerPrefsManager.DeleteKey(CurrentQuestKey);
         }
 
-        /// <summary>Keeps the current quest's record, collected prizes included.</summary>
+        /// <summary>
+        /// Keeps the current quest's record at once, collected prizes and steps not yet saved by
+        /// the timer included.
+        /// </summary>
         public static void Save()
         {
             PlayerPrefsManager.SetObject(CurrentQuestKey, CurrentQuest);
+            hasUnsavedProgress = false;
         }
 
+        /// <summary>
+        /// Counts one step of the current quest. Game events may count many steps in a row, so a
+        /// step only marks the record as changed and the timer saves it; the step that reaches
+        /// the target is saved at once, before QuestFinished is raised.
+        /// </summary>
         private static void Advance()
         {
-            if (CurrentQuest.QuestState != QuestState.Running)
+            QuestRecord quest = CurrentQuest;
+            if (quest.QuestState != QuestState.Running)
                 return;
-            CurrentQuest.Progress++;
-            Save();
-            if (CurrentQuest.QuestState == QuestState.Successful)
-                EventSystem.Instance.Raise(new QuestFinished { Quest = CurrentQuest });
+            quest.Progress++;
+            if (quest.QuestState == QuestState.Successful)
+            {
+                Save();
+                EventSystem.Instance.Raise(new QuestFinished { Quest = quest });
+            }
+            else
+            {
+                hasUnsavedProgress = true;
+            }
         }
 
+        /// <summary>Saves the steps counted since the last tick and checks the time limit.</summary>
         private static void CheckTimeLimit()
         {
-            if (CurrentQuest != null && CurrentQuest.QuestState == QuestState.Failed)
+            QuestRecord quest = CurrentQuest;
+            if (quest == null)
+                return;
+            if (hasUnsavedProgress)
+                Save();
+            if (quest.QuestState == QuestState.Failed)
             {
-                CurrentQuest.Controller.Timer.OnTimerInterval -= CheckTimeLimit;
-                EventSystem.Instance.Raise(new QuestFinished { Quest = CurrentQuest });
+                quest.Controller.Timer.OnTimerInterval -= CheckTimeLimit;
+                EventSystem.Instance.Raise(new QuestFinished { Quest = quest });
             }
         }
     }
